The skill-item panel keeps its item knowledge scattered across long hand-written switch statements. The id-to-slot mapping for items 8000 to 8005 is spelled out case by case in both the enable path and the count-label path. The show-code-to-item mapping, including the special stop-time rule for code 6, sits inline inside the highlight routine. Adding an item or a show code, or changing which items a code highlights, means editing several near-identical blocks and keeping them in step.

The panel should describe these mappings once, in one readable place. What players see must not change: which buttons enable, which labels update, and which items are highlighted, with the same tips and in the same order.

The panel has three jobs that all depend on knowing which skill items exist and how they relate to other ids. SetItemEnable turns an item id into a button slot with a switch of six cases, one per id from 8000 to 8005. Each case only differs in the literal index it uses. UpdateItemCount does the same translation for the count labels with another six-case switch. Every case there repeats the same if/else that writes either the count or "+". AddPlayAssign turns each gathered show code into a list of item ids through a third switch, and code 6 carries an inline loop over the level's target ids looking for 9031.

None of this is wrong, but it is fragile in the way that duplicated tables always are. The index for an id is id minus 8000 everywhere. That fact is restated twelve times as literals instead of being computed once. If a seventh item is ever added, two switches need a new case, and nothing forces them to agree. The show-code mapping is data (code 2 means item 8000, code 3 means item 8001, and so on), yet it lives as control flow mixed with the loop that builds tips. The stop-time rule is buried inside a case label where it is hard to find or test.

I want the id-to-index rule expressed once as a small private helper, GetItemIndex. It subtracts a base constant and returns -1 for anything outside the six slots. SetItemEnable then becomes a lookup followed by a single SetEnable call, and it returns early for -1. UpdateItemCount becomes a lookup followed by one if/else that writes either the value or "+", and it continues on -1. The header comment already states that the array index is the id minus 8000, so the code will finally say the same thing the comment does.

For the show codes I want a static table from code to an array of item ids, in the order the current switch adds them. Code 1 maps to 8004, 8005, 8000. Code 2 maps to 8000 and code 3 to 8001. Codes 4 and 5 both map to 8004, 8005. Code 6 cannot live in that table because its answer depends on the current level. A helper, GetItemsForShowCode, handles 6 first by asking HasStopTimeTarget. It returns { 8000 } when a 9031 target exists and { 8003, 8000 } otherwise, and it falls back to the table for every other code. Codes with no entry return null, and AddPlayAssign simply adds nothing for them. It still adds the code to tips first, which keeps the existing rule that every gathered code goes into tips even if it maps to no item.

I considered a plain switch in the helper instead of a dictionary. That would only move the duplication, not remove it. A dictionary with a collection initializer reads like the table it is. I also considered turning the item id arrays into a single flat array indexed by show code. That would tie the layout to small dense code numbers and make gaps awkward, so the dictionary is the better fit. I keep the concrete ids 8000 to 8005 as literals in the table on purpose. They are what designers talk about, and hiding them behind more constants would make the mapping harder to check against the level data.

Order matters in AddPlayAssign. The later loop walks fruitsArrShow in order and calls ShowText on each matching bump effect, so I need the same sequence as today. AddRange on the stored arrays keeps the per-code order. The outer foreach still walks mArrShowEffect in the same order it does now, because I don't touch that loop. The duplicate behaviour also stays. If codes 1 and 6 are both gathered, 8000 appears twice and its effect is enabled twice with ShowText repeated. The comment above the highlighting loop describes exactly that, and I leave both the loop and the comment alone.

Take an example. Suppose mArrShowEffect holds codes 1 and 6, and the level has target ids { 9010, 9031 }. Today the switch yields 8004, 8005, 8000 for code 1, and the inline loop finds 9031 so code 6 adds 8000. fruitsArrShow is [8004, 8005, 8000, 8000] and tips is [1, 6]. With the table and helper, code 1 returns { 8004, 8005, 8000 } and HasStopTimeTarget is true, so code 6 returns { 8000 }. The list is again [8004, 8005, 8000, 8000] with tips [1, 6]. If instead the targets are { 9010 } only, both versions produce [8004, 8005, 8000, 8003, 8000].

For the counts, take mMapItemCount holding 8002 → 0, 8004 → 7 and 9000 → 3. Today the switch writes "+" to label 2 and "7" to label 4, and 9000 hits no case so nothing happens. With the helper, 8002 gives index 2 and value 0 writes "+". 8004 gives index 4 and writes "7". 9000 gives 1000, which is at least ITEM_ID_COUNT, so the helper returns -1 and the loop continues. Labels for ids missing from the map keep their old text in both versions, as the existing comment says.

The bounds check deserves care. The old switches accept exactly the six values 8000 through 8005. The new check accepts an index from 0 up to but not including 6, which is the same six ids. Subtraction in the default unchecked context maps ints one-to-one, so no id other than 8000 to 8005 can land inside that range, even near int.MinValue. The helper does not compare against mSkillButton.Length or mItemCount.Length. That matches today: if the inspector arrays were shorter than six, the old code would throw on the high ids, and the new code will throw the same way. Quietly swallowing that would hide a scene setup error and change behaviour nobody asked to change.

The stop-time check reads currentLevel.mTarget.mTargetID directly, just as the old case 6 did, without a null check on mTarget. PlayAssignBumpEffect guards its own use of mTarget, but AddPlayAssign is also called directly from the stage driver after adding code 6. Adding a guard here would alter what happens on a level without targets, so I keep the access exactly as strong as before. Because mArrShowEffect is used as a set, code 6 is resolved at most once per AddPlayAssign call, the same as the old loop.

The tables are static and readonly, and the helper hands out the stored arrays themselves. That is safe because the only consumer is AddRange, which copies. Nothing outside the class can reach the arrays since the helper is private. I keep every public member unchanged: SetItemEnable, UpdateItemCount, AddPlayAssignEffect, ClearPlayAssignEffect, AddPlayAssign, PlayAssignBumpEffect and the fields. The stage driver, the level limit code, the main loop and the payment and network responses all keep calling the same members with the same results.

The code 6 comment currently sits inside the switch case. I move it onto GetItemsForShowCode so the rule is documented where it now lives, and its wording stays accurate. The comment in SetItemEnable about ignored ids and the one in UpdateItemCount about "+" and missing ids both remain true of the new bodies. The header comment still describes the panel correctly.

A test for this should pin down a few things. For each of codes 1 to 5 the item list must match the old switch in content and order. Code 6 must give { 8000 } with a 9031 target and { 8003, 8000 } without one. An unknown code such as 7 must contribute to tips but add no items. SetItemEnable and UpdateItemCount must touch exactly slots 0 to 5 for ids 8000 to 8005 and ignore 7999 and 8006. A zero count must render "+", and a non-zero count must render its number.

Taken together, the work shrinks three long switches into one index rule, one data table and two small helpers. After that, adding an item means bumping one count, and adding a show code means adding one table row.

@@ -15,36 +15,47 @@
     private System.Collections.Generic.Dictionary<int, int> mArrShowEffect = new System.Collections.Generic.Dictionary<int,int>();
 	public static GH_PanelSkillItem instance = null;
 	
+	// Skill items use ids 8000 to 8005; the array index is the id minus ITEM_ID_BASE.
+	private const int ITEM_ID_BASE = 8000;
+	private const int ITEM_ID_COUNT = 6;
+	// Show code whose items depend on whether the level has a stop-time target.
+	private const int SHOW_CODE_TIME = 6;
+	private const int STOP_TIME_TARGET_ID = 9031;
+	
+	// Items highlighted for each show code, in highlight order. Code 6 is resolved separately.
+	private static readonly System.Collections.Generic.Dictionary<int, int[]> mShowCodeItems = new System.Collections.Generic.Dictionary<int, int[]>()
+	{
+		{ 1, new int[] { 8004, 8005, 8000 } },
+		{ 2, new int[] { 8000 } },
+		{ 3, new int[] { 8001 } },
+		{ 4, new int[] { 8004, 8005 } },
+		{ 5, new int[] { 8004, 8005 } },
+	};
+	private static readonly int[] mStopTimeItems = new int[] { 8000 };
+	private static readonly int[] mTimeItems = new int[] { 8003, 8000 };
+	
 	
 	void Awake()
 	{
 		instance = this;
+	}
+	
+	// Returns the array index for a skill item id, or -1 for ids outside 8000 to 8005.
+	private static int GetItemIndex(int itemId)
+	{
+		int index = itemId - ITEM_ID_BASE;
+		if(index < 0 || index >= ITEM_ID_COUNT)
+			return -1;
+		return index;
 	}
 
 	public void SetItemEnable(int itemId, bool able)
 	{
 		// Ids outside 8000 to 8005 are ignored.
-		switch(itemId)
-		{
-		case 8000:
-			mSkillButton[0].SetEnable(able);
-			break;
-		case 8001:
-			mSkillButton[1].SetEnable(able);
-			break;
-		case 8002:
-			mSkillButton[2].SetEnable(able);
-			break;
-		case 8003:
-			mSkillButton[3].SetEnable(able);
-			break;
-		case 8004:
-			mSkillButton[4].SetEnable(able);
-			break;
-		case 8005:
-			mSkillButton[5].SetEnable(able);
-			break;
-		}
+		int index = GetItemIndex(itemId);
+		if(index < 0)
+			return;
+		mSkillButton[index].SetEnable(able);
 	}
 	public void EnableAllItem(bool able)
 	{
@@ -61,68 +72,16 @@
 		// label. Labels for missing ids keep their old text.
 		foreach(var kvp in localPlayer.mMapItemCount)
 		{
-			switch(kvp.Key)
-			{
-			case 8000:
-				if(kvp.Value != 0)
-				{
-					mItemCount[0].Text = "" + kvp.Value;
-				}
-				else
-				{
-					mItemCount[0].Text = "+";
-				}
-				break;
-			case 8001:
-				if(kvp.Value != 0)
-				{
-					mItemCount[1].Text = "" + kvp.Value;
-				}
-				else
-				{
-					mItemCount[1].Text = "+";
-				}			
-				break;
-			case 8002:
-				if(kvp.Value != 0)
-				{
-					mItemCount[2].Text = "" + kvp.Value;
-				}
-				else
-				{
-					mItemCount[2].Text = "+";
-				}	
-				break;
-			case 8003:
-				if(kvp.Value != 0)
-				{
-					mItemCount[3].Text = "" + kvp.Value;
-				}
-				else
-				{
-					mItemCount[3].Text = "+";
-				}
-				break;
-			case 8004:
-				if(kvp.Value != 0)
-				{
-					mItemCount[4].Text = "" + kvp.Value;
-				}
-				else
-				{
-					mItemCount[4].Text = "+";
-				}
-				break;
-			case 8005:
-				if(kvp.Value != 0)
-				{
-					mItemCount[5].Text = "" + kvp.Value;
-				}
-				else
-				{
-					mItemCount[5].Text = "+";
-				}
-				break;
+			int index = GetItemIndex(kvp.Key);
+			if(index < 0)
+				continue;
+			if(kvp.Value != 0)
+			{
+				mItemCount[index].Text = "" + kvp.Value;
+			}
+			else
+			{
+				mItemCount[index].Text = "+";
 			}
 		}
 	}
@@ -172,6 +131,34 @@
 			mArrShowEffect.Remove(ArrShowEffect);
 	}
 	
+	// Returns the items a show code highlights, or null when the code maps to no item.
+	// Code 6 highlights only 8000 when any level target is 9031. Otherwise it highlights
+	// 8003 and 8000.
+	private int[] GetItemsForShowCode(int showCode)
+	{
+		if(showCode == SHOW_CODE_TIME)
+		{
+			if(HasStopTimeTarget())
+				return mStopTimeItems;
+			return mTimeItems;
+		}
+		int[] items;
+		if(mShowCodeItems.TryGetValue(showCode, out items))
+			return items;
+		return null;
+	}
+	
+	private bool HasStopTimeTarget()
+	{
+		int[] targetIds = GH_GameStageDropDriver.instance.currentLevel.mTarget.mTargetID;
+		for(int i = 0; i < targetIds.Length; i++)
+		{
+			if(targetIds[i] == STOP_TIME_TARGET_ID)
+				return true;
+		}
+		return false;
+	}
+	
 	public void AddPlayAssign()
 	{
 		System.Collections.Generic.List<int> fruitsArrShow = new System.Collections.Generic.List<int>();
@@ -182,52 +169,9 @@
 			
 			// Every gathered code goes into tips, including codes that map to no item.
 			tips.Add(index.Key);
-			switch(index.Key)
-			{
-			
-                    
-			case 1:
-				fruitsArrShow.Add(8004);
-				fruitsArrShow.Add(8005);
-				fruitsArrShow.Add(8000);
-				break;
-			case 2:
-				fruitsArrShow.Add(8000);
-				break;
-			case 3:
-				fruitsArrShow.Add(8001);
-				break;
-			case 4:
-				fruitsArrShow.Add(8004);
-				fruitsArrShow.Add(8005);
-				break;
-			case 5:
-				fruitsArrShow.Add(8004);
-				fruitsArrShow.Add(8005);
-				break;
-			case 6:
-				// Code 6 highlights only 8000 when any level target is 9031. Otherwise it
-				// highlights 8003 and 8000.
-				bool isStopTime = false;
-				for(int i = 0; i<GH_GameStageDropDriver.instance.currentLevel.mTarget.mTargetID.Length; i++)
-				{
-					if(GH_GameStageDropDriver.instance.currentLevel.mTarget.mTargetID[i] == 9031)
-					{
-						isStopTime = true;
-						break;
-					}
-				}
-				if(isStopTime)
-				{
-					fruitsArrShow.Add(8000);
-				}
-				else
-				{
-					fruitsArrShow.Add(8003);
-					fruitsArrShow.Add(8000);
-				}
-				break;
-			}
+			int[] items = GetItemsForShowCode(index.Key);
+			if(items != null)
+				fruitsArrShow.AddRange(items);
 		}
 		
 		// An item id can appear more than once, which turns its effect on and repeats ShowText
